The web yield strength calculations accept negative web widths, bearing lengths, flange thicknesses, yield strengths and elastic moduli without complaint. The result can be a negative strength, or a square root that is not a number, and it is returned as if it were a capacity. Such input should be rejected with an error that names the offending value. Zero and positive inputs must give the results they give today.

Both formulas, `CalcTrue` with `phi_be` and `CalcFalse` with `phi_bi`, take the minimum of a term linear in `N` and a term with `Math.Sqrt(F_y * E)`. Neither looks at its inputs, and the comment in the first `CalcTrue` says so. Because a minimum is taken, one negative term always wins, so a bad dimension decides the answer instead of being masked. The design code returns these values directly, so a negative strength probably ends up in a comparison of load against capacity, where it can make a ratio negative and look acceptable.

Take `phi_be` 0.8, `w_c` 10, `N` -100, `t` 20, `F_y` 350 and `E` 200000. The first term is 0.8 * 10 * (-100 + 80) * 350 = -56000 and the second is about 401597, so the present code returns -56000, and with a `TimesFactor` of 2 it returns -112000. In future both calls throw an `ArgumentOutOfRangeException` that carries the name `N` and the value -100. With `N` at 100 the terms are 504000 and about 401597, and the result stays about 401597. If only `E` is negative, the square root is NaN, and what comes back then depends on how `MathEx.Min` treats NaN, which I don't want to rely on.

I considered flooring the result at zero. That is conservative, but it hides the bad input, and the logged equation would state a minimum that its own numbers contradict. Checking only the final result is also too weak: `N` at -10 with `t` at 20 still gives a positive N + 4t of 70 and a believable strength of 196000. Checking each input catches that, and checking before the calculation means a rejected call never reaches the log writer.

The bound is strictly below zero. A zero width, bearing length or thickness goes through the formula as it does now, since a zero bearing length still leaves the flange contribution. An input that is already NaN is not caught by a less-than comparison and goes on as before; I leave that alone because it is a different question. I also leave the resistance factor and `TimesFactor` unchecked. The factored calls pass a doubler quantity there, and zero doublers properly gives zero. The check belongs in all four overloads, because the factored and unfactored versions each compute the minimum themselves.

A test should pin the -100 bearing length throwing from all four overloads with `N` as the parameter name, one negative case for each of the other four inputs, and a zero bearing length being accepted. It should also pin the documented positive example for each formula. It still has to be checked whether any caller derives the bearing length by subtraction, because such a caller would now meet an exception where it used to get a number.

@@ -160,14 +160,35 @@
         }
 
         /// <summary>
+        /// Rejects negative dimensions and material values. They would otherwise give a negative
+        /// strength, or NaN from the square root of F_y*E. Zero is accepted.
+        /// </summary>
+        private static void CheckStrengthInputs(double w_c, double N, double t, double F_y, double E)
+        {
+            RequireNotNegative("w_c", w_c);
+            RequireNotNegative("N", N);
+            RequireNotNegative("t", t);
+            RequireNotNegative("F_y", F_y);
+            RequireNotNegative("E", E);
+        }
+
+        private static void RequireNotNegative(string Name, double Value)
+        {
+            if (Value < 0)
+                throw new ArgumentOutOfRangeException(Name, Value,
+                    "Web yield strength inputs must not be negative.");
+        }
+
+        /// <summary>
         /// Takes the minimum of phi_be*w_c*(N + 4t)*F_y and 0.6*phi_be*w_c²*sqrt(F_y*E). Example:
         /// with phi_be 0.8, w_c 10, N 100, t 20, F_y 350 and E 200000, the terms are 504000 and
-        /// 0.48*100*8366.6 ≈ 401597, so the second term governs.
+        /// 0.48*100*8366.6 ≈ 401597, so the second term governs. Throws when w_c, N, t, F_y or E
+        /// is negative.
         /// </summary>
         public static double CalcTrue(double phi_be, double w_c, double N, double t, double F_y, double E)
         {
-            // Math.Sqrt yields NaN when F_y*E is negative. No input is checked here, so zero or
-            // negative widths and thicknesses pass straight through.
+            CheckStrengthInputs(w_c, N, t, F_y, E);
+
             double Result = MathEx.Min(
                 phi_be * w_c * (N + 4 * t) * F_y,
                 0.6 * phi_be * Math.Pow(w_c, 2) * Math.Sqrt(F_y * E)
@@ -186,6 +207,8 @@
         public static double CalcTrue(double TimesFactor, double phi_be, double w_c, double N, double t, double F_y,
             double E)
         {
+            CheckStrengthInputs(w_c, N, t, F_y, E);
+
             double Result = TimesFactor * MathEx.Min(
                                 phi_be * w_c * (N + 4 * t) * F_y,
                                 0.6 * phi_be * Math.Pow(w_c, 2) * Math.Sqrt(F_y * E)
@@ -203,6 +226,8 @@
         /// </summary>
         public static double CalcFalse(double phi_bi, double w_c, double N, double t, double F_y, double E)
         {
+            CheckStrengthInputs(w_c, N, t, F_y, E);
+
             double Result = MathEx.Min(
                 phi_bi * w_c * (N + 10 * t) * F_y,
                 1.45 * phi_bi * Math.Pow(w_c, 2) * Math.Sqrt(F_y * E)
@@ -220,6 +245,8 @@
         public static double CalcFalse(double TimesFactor, double phi_bi, double w_c, double N, double t, double F_y,
             double E)
         {
+            CheckStrengthInputs(w_c, N, t, F_y, E);
+
             double Result = TimesFactor * MathEx.Min(
                                 phi_bi * w_c * (N + 10 * t) * F_y,
                                 1.45 * phi_bi * Math.Pow(w_c, 2) * Math.Sqrt(F_y * E)
